While two fingers stay on the screen, the view only zooms: sliding them together moves nothing. Let the view follow the pair during a pinch, without shifting when they hold still, and let one-finger panning continue from where the pair ended up, so players can frame the board in one gesture.

At present the pinch branch works out fingersCenter on every frame, but uses it only when InputScreen0.OnDown or InputScreen1.OnDown is true. That frame sets m_newDestination to half the world position of the center and stores the center in m_lastCenter. On later frames the center is computed and then ignored, so sliding both fingers sideways has no effect on the pan target. m_lastCenter also keeps the landing point, so a one-finger drag that follows starts from an outdated place.

The obvious fix is to run the landing formula on every frame, but ScreenToWorldPoint depends on where the camera currently is. As the camera eases toward its target, the same screen point maps to a new world point, and the target would creep even under motionless fingers. I prefer to add the movement of the center since the previous frame, converting both points with the same camera in the same frame. Camera position then cancels out, and a still pair adds zero. Halving the difference keeps the scale that the landing formula already uses.

Take an orthographic camera of size 5 on a screen 1000 pixels high, where one pixel is 0.01 units. If the center slides from (500, 500) to (700, 500) after landing, the present lines leave m_newDestination untouched and m_lastCenter at (500, 500). The new lines move the target by 1 unit in x, half of the 2 units covered, and leave m_lastCenter at (700, 500). If the center stays at (500, 500), both versions keep the landing target.

One case needs care: this branch can probably start without a landing frame, when a card interaction ends with both fingers already down. m_lastCenter would then be stale and the first difference would be a jump. m_lastInputPositions is cleared at the end of each pinch frame and probably holds a value after a one-finger frame, so I use it to make that first frame only record the center. A pinch in which just one finger moves will now pan a little too, because its center really moves. Tests should pin down the still pair, the sliding pair, the entry without a landing frame, and a one-finger drag starting from the latest center. How far the pan may go at each zoom level is probably limited where the camera is moved, which still has to be checked on a device.

@@ -1,5 +1,5 @@
 /*
- * Runs touch camera control on mobile platforms only: pinch zoom, one-finger panning and an
+ * Runs touch camera control on mobile platforms only: pinch zoom, one- or two-finger panning and an
  * automatic return to a default view. Initialize must run first, since it sets the UI camera and
  * the screen-dependent zoom limit. ManualUpdate reads input and only sets targets
  * (m_newDestination, m_zoomDestination), while LateUpdate eases the camera toward them, clamps
@@ -134,11 +134,21 @@
 				{
 					CursorManager.Instance.Disable();
 				}
-				// Taken only on the frame a finger lands; m_lastCenter becomes the screen anchor
-				// for later one-finger panning.
+				// Taken only on the frame a finger lands; later pinch frames shift this target.
 				m_newDestination = m_camera.ScreenToWorldPoint(new Vector3(fingersCenter.x, fingersCenter.y, 0)) / 2;
-				m_lastCenter = fingersCenter;
-			}
+			}
+			else if (!m_lastInputPositions.HasValue)
+			{
+				// Both points use the same camera state, so only finger movement shifts the target
+				// and a still pinch does not drift. Skipped right after a one-finger frame, when
+				// m_lastCenter does not belong to this pinch yet.
+				Vector3 previousCenter = m_camera.ScreenToWorldPoint(new Vector3(m_lastCenter.x, m_lastCenter.y, 0));
+				Vector3 currentCenter = m_camera.ScreenToWorldPoint(new Vector3(fingersCenter.x, fingersCenter.y, 0));
+				m_newDestination += (currentCenter - previousCenter) / 2;
+			}
+			// Kept up to date on every pinch frame; it is also the screen anchor for later
+			// one-finger panning.
+			m_lastCenter = fingersCenter;
             // Cleared so a following one-finger drag re-anchors on its own first position instead
             // of a stale one.
             m_lastInputPositions = null;
